The loader reads a cell's value attributes (102, 110, 116, 98, 101) with the same five-branch chain in three places: shared entries, single cells and ranges. The three copies can drift apart.

The code that looks up shared entries does not check what it finds. A c or r record can name an index that no s record defined, or can point a constant reference at a formula entry. Today that gives a cast failure, or a null reaches the sheet without any error.

Please give the value attributes one shared reading order. Such references should be rejected with the loader's existing corrupt-file error.

The record handler works out the value kind of an element in three separate places. Each one is a chain of assignments inside if conditions. It tries attribute 102 and sets kind 8, then 110 for kind 2, 116 for kind 1, 98 for kind 4 and 101 for kind 16. The s branch holds one copy and uses `text` as the variable. The c branch uses `attribute` and the r branch uses `content`. The three chains agree today, but only because nothing has changed them yet. Suppose a new value kind is added or the priority order changes. Each of the three copies would then need the same change, and a missed copy would mean a shared entry and an inline cell read one record differently.

I want a single private static helper that walks a pair of parallel tables. One table holds the attribute ids 102, 110, 116, 98, 101 and the other holds the kinds 8, 2, 1, 4, 16. The helper returns the first attribute text it finds and passes the kind back through an `out` parameter. When none of the attributes is present it returns null with kind 0. That matches what the c and r chains leave behind today, since they start at `int kind = 0;` and leave their string null when nothing matches. Loop order is the same as chain order, so the rule that "the earliest wins" holds as before. A record with both 110 and 116 still reads as kind 2.

I looked at another way of sharing the code: a helper that returns only the kind, followed by a second read of the attribute. The string would then have to be fetched twice, and the two calls would have to agree about which attribute won. The tables with an `out` kind keep the id and the kind next to each other, and that pairing is exactly what the chains encode. The tables are data rather than code, so a future kind becomes one more entry in each array.

Each call site shrinks to a declaration and a single call. In the s branch the old final `else`, which throws the corrupt-file error, turns into an `if (text == null)` placed just after the call. The error text and the exception type stay exactly as they are. The comment about the order 102, 110, 116, 98, 101 stays beside the call, because that order is still what the call applies. In the c branch, `attribute` now comes straight from the helper. The code after that reassigns `attribute` from 112 and 113 just as it does now, and `GetOrCreateFormattedCell` still receives `kind` and `attribute`. In the r branch, `content` is handled in the same way before the `if (content == null)` test.

The second weakness sits in the shared-table lookups. The c branch casts `this.Cells.Get(key)` straight to `FormulaValue` for 112 and to `SharedFormula` for 113. The r branch does the same. The s branch decides which type lands in the table: kind 8 stores a `SharedFormula` and every other kind stores a `FormulaValue`. Nothing checks that a 112 reference really names a constant, or that a 113 reference names a formula.

Here is one example. An s record with index 3 and attribute 102 stores a `SharedFormula` under key 3. A c record that follows with 112="3" then fails on the cast to `FormulaValue` with an InvalidCastException. That exception has nothing to do with the loader's own `PrilaTroException`, so a caller that treats the loader's exceptions as "bad file" would probably miss it.

A missing key behaves worse. `IntHashtable.Get` on an absent key probably returns null. A c record with 112="7" and no s record for index 7 would hand null to `CopyFrom`, which most likely fails with a null reference somewhere else. A c record with 113="7" quietly assigns a null `Formula`. An r record with 112="7" or 113="7" passes null into `SetRangeCell` with no error, and the damage shows up later, far from the record that caused it.

I plan to send every shared lookup through two instance helpers. One returns a `FormulaValue` and the other returns a `SharedFormula`. Each takes the attribute text, parses it with `java.lang.Integer.parseInt` as the current code does, and fetches the entry with `as` so that a wrong type becomes null. On null, each helper builds and throws the same `PrilaTroException("Corrupt .kdc file")` that the s branch throws. It uses the file's usual pattern of a local `error` followed by `throw error;`. A missing entry and a wrong-typed entry both mean the shared table does not match the records, so a single corrupt-file error fits both. Trying to coerce a formula into a constant would only hide the fault.

The behaviour of these helpers should match the current code on every well-formed file. For the c record with 112="3" where index 3 holds a `FormulaValue`, the constant is still copied into a fresh `FormulaValue` and passed to `SetValueFrom`. Two cells that name the same index still do not share a value object, so that comment stays true. With 113 the reference is still assigned directly, so `SharedFormula` sharing is unchanged. The r branch still passes the stored constant through without a copy, and its comment stays accurate. Style lookups through `book.f` stay untouched, and so does a c record with neither inline value nor 112/113, which still gets an empty cell from `GetOrCreateCell`.

Callers will notice one thing. Files that used to load with a null range content, or that crashed with a cast or null exception, now fail with the `PrilaTroException` carrying "Corrupt .kdc file". `ReadBook` lets that exception propagate, just as it already does for a corrupt s record, so the path through CalcEngine, which creates a loader and calls `ReadBook` on the text, receives an exception type it already has to handle. A writer that deliberately emitted dangling range references, or c records with dangling 113 references, would now be rejected. I think that is unlikely, since no s record would ever give such an index meaning, but these are the cases where a previously accepted file changes.

The tables go in the class as private static readonly arrays, and the three helpers sit after the constructor. Two of the helpers read `this.Cells`, which `ReadBook` sets to null after parsing. They are only called from `ReadRecord` during parsing, so they never see the null. The file header describes the dependencies between records, so it gains a sentence saying that a c or r reference to a missing or wrong-typed shared index is rejected as corrupt.

Several points deserve a test. An s record that carries several value attributes should take the earliest kind, with 110 and 116 together giving kind 2. The helper with no value attributes should yield null, which leads to the corrupt error for s and to a shared lookup or an empty cell for c. Inline c and r values should still reach `GetOrCreateFormattedCell` and `SetRangeStyledText` with the same kind as before. A c record with 113 pointing at a constant index, and an r record with 112 pointing at an undefined index, should both raise `PrilaTroException` with the corrupt-file message.

The last case is malformed key text, such as a non-numeric 112. `parseInt` still throws its own exception there, as it does today. I am leaving that alone because the task concerns index resolution, not numeric parsing.

@@ -3,9 +3,10 @@
  * ReadRecord once per element. Records depend on earlier ones. The workbook element must come
  * first, because every later branch uses book. Fonts must come before the styles that name them.
  * Each sheet element sets the current sheet for the c and r elements that follow, and s entries
- * must come before the cells that refer to their index. Shared values and formulas stay in Cells
- * only while parsing; ReadBook clears and nulls the table afterwards, so one loader serves one
- * ReadBook call.
+ * must come before the cells that refer to their index. A c or r record whose shared index is
+ * missing, or holds a formula where a constant is wanted or the other way round, is rejected as
+ * corrupt. Shared values and formulas stay in Cells only while parsing; ReadBook clears and nulls
+ * the table afterwards, so one loader serves one ReadBook call.
  */
 namespace Spreadsheet.calc
 {
@@ -24,6 +25,62 @@
 		internal WorkbookLoader()
 		{
 			this.Cells = new IntHashtable();
+		}
+		
+		/// <summary>
+		/// The value attributes in priority order, paired by position with the kind each one sets.
+		/// </summary>
+		private static readonly int[] ValueAttributeIds = new int[] { 102, 110, 116, 98, 101 };
+		
+		private static readonly int[] ValueKinds = new int[] { 8, 2, 1, 4, 16 };
+		
+		/// <summary>
+		/// Returns the text of the first value attribute present, in the order 102, 110, 116, 98,
+		/// 101, and sets kind to match. Returns null with kind 0 when none is present.
+		/// </summary>
+		private static string FindValueAttribute(IRecordSource record, out int kind)
+		{
+			for (int i = 0; i < ValueAttributeIds.Length; i++)
+			{
+				string text = (string) record.@do(ValueAttributeIds[i]);
+				if (text != null)
+				{
+					kind = ValueKinds[i];
+					return text;
+				}
+			}
+			kind = 0;
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks up the shared constant named by key, rejecting the file as corrupt when the index
+		/// is missing or holds a formula.
+		/// </summary>
+		private FormulaValue GetSharedValue(string key)
+		{
+			FormulaValue stored = this.Cells.Get(java.lang.Integer.parseInt(key)) as FormulaValue;
+			if (stored == null)
+			{
+				PrilaTroException error = new PrilaTroException("Corrupt .kdc file");
+				throw error;
+			}
+			return stored;
+		}
+		
+		/// <summary>
+		/// Looks up the shared formula named by key, rejecting the file as corrupt when the index
+		/// is missing or holds a constant.
+		/// </summary>
+		private SharedFormula GetSharedFormula(string key)
+		{
+			SharedFormula formula = this.Cells.Get(java.lang.Integer.parseInt(key)) as SharedFormula;
+			if (formula == null)
+			{
+				PrilaTroException error = new PrilaTroException("Corrupt .kdc file");
+				throw error;
+			}
+			return formula;
 		}
 		
 		public EvalContext ReadBook(string content)
@@ -142,30 +199,11 @@
 						if (com.ms.vjsharp.lang.StringImpl.equals("s", (object)element))
 						{
 							index = record.@if(105);
-							int kind = 0;
+							int kind;
 							// The first attribute present in the order 102, 110, 116, 98, 101
 							// fixes the kind, so a record carrying several uses only the earliest.
-							if ((text = (string) record.@do(102)) != null)
-							{
-								kind = 8;
-							}
-							else if ((text = (string) record.@do(110)) != null)
-							{
-								kind = 2;
-							}
-							else if ((text = (string) record.@do(116)) != null)
-							{
-								kind = 1;
-							}
-							else if ((text = (string) record.@do(98)) != null)
-							{
-								kind = 4;
-							}
-							else if ((text = (string) record.@do(101)) != null)
-							{
-								kind = 16;
-							}
-							else
+							text = FindValueAttribute(record, out kind);
+							if (text == null)
 							{
 								// With none of the five value attributes, the shared entry is
 								// rejected as corrupt.
@@ -206,28 +244,9 @@
 						{
 							index = record.@if(114);
 							int column = record.@if(99);
-							int kind = 0;
-							string attribute;
-							if ((attribute = (string) record.@do(102)) != null)
-							{
-								kind = 8;
-							}
-							else if ((attribute = (string) record.@do(110)) != null)
-							{
-								kind = 2;
-							}
-							else if ((attribute = (string) record.@do(116)) != null)
-							{
-								kind = 1;
-							}
-							else if ((attribute = (string) record.@do(98)) != null)
-							{
-								kind = 4;
-							}
-							else if ((attribute = (string) record.@do(101)) != null)
-							{
-								kind = 16;
-							}
+							int kind;
+							// The value attributes are read in the same order as for s records.
+							string attribute = FindValueAttribute(record, out kind);
 							Cell cell;
 							// Without an inline value, the cell is filled from the shared table:
 							// attribute 112 picks a constant and 113 a formula.
@@ -236,8 +255,7 @@
 								cell = this.sheet.GetOrCreateCell(index, column);
 								if ((attribute = (string) record.@do(112)) != null)
 								{
-									int key = java.lang.Integer.parseInt(attribute);
-									FormulaValue stored = (FormulaValue) this.Cells.Get(key);
+									FormulaValue stored = this.GetSharedValue(attribute);
 									// The constant is copied into a fresh FormulaValue, so cells
 									// naming the same index do not share one value object.
 									// SetValueFrom also decrements Version, marking the cell as
@@ -249,11 +267,9 @@
 								}
 								else if ((attribute = (string) record.@do(113)) != null)
 								{
-									int key = java.lang.Integer.parseInt(attribute);
-									SharedFormula formula = (SharedFormula) this.Cells.Get(key);
 									// The formula is assigned by reference, so every cell naming
 									// this index shares one SharedFormula.
-									cell.Formula = formula;
+									cell.Formula = this.GetSharedFormula(attribute);
 								}
 							}
 							else
@@ -292,42 +308,20 @@
 								int key = record.@if(121);
 								rangeStyle = (Style) this.book.f.Get(key);
 							}
-							int kind = 0;
-							string content;
-							if ((content = (string) record.@do(102)) != null)
-							{
-								kind = 8;
-							}
-							else if ((content = (string) record.@do(110)) != null)
-							{
-								kind = 2;
-							}
-							else if ((content = (string) record.@do(116)) != null)
-							{
-								kind = 1;
-							}
-							else if ((content = (string) record.@do(98)) != null)
-							{
-								kind = 4;
-							}
-							else if ((content = (string) record.@do(101)) != null)
-							{
-								kind = 16;
-							}
+							int kind;
+							string content = FindValueAttribute(record, out kind);
 							if (content == null)
 							{
 								if ((content = (string) record.@do(112)) != null)
 								{
-									int key = java.lang.Integer.parseInt(content);
-									FormulaValue stored = (FormulaValue) this.Cells.Get(key);
+									FormulaValue stored = this.GetSharedValue(content);
 									// Unlike c records, r records pass the stored constant as is,
 									// without a copy.
 									this.sheet.SetRangeCell(index, column, lastRow, lastColumn, (ICellContent)stored, rangeStyle);
 								}
 								else if ((content = (string) record.@do(113)) != null)
 								{
-									int key = java.lang.Integer.parseInt(content);
-									SharedFormula formula = (SharedFormula) this.Cells.Get(key);
+									SharedFormula formula = this.GetSharedFormula(content);
 									this.sheet.SetRangeCell(index, column, lastRow, lastColumn, (ICellContent)formula, rangeStyle);
 								}
 							}
